The double-angle support weld size comes back only as a fractional count of sixteenths of an inch, such as 2.64. A fillet weld is specified in whole sixteenths, so every caller has to round that count up itself, and the calculation log never shows the size that is actually specified. Let callers ask this equation for the required size as a whole number of sixteenths, with or without a times factor, and have the log record the rounding. Sizes that are whole apart from floating-point noise must not gain an extra sixteenth. Existing results and log entries stay as they are.

The equation turns a force, an eccentricity, an angle length, a PhiOmega factor and an electrode strength into a weld size counted in sixteenths of an inch. The multiplication by 16 and the division by the inch length in the unscaled Calc show this plainly. What comes out is an unrounded double. That is right as an equation result, but it is not yet a size anyone would put on a drawing, because the unit was chosen so that whole numbers are the usable values.

Take inch units with P 50, e_Angle 3, L_angle 10, PhiOmega 0.75 and F_EXX 70. The root is about 1.472, the numerator about 1177.5 and the divisor about 445.5, so Calc gives about 2.64. The weld to specify is 3 sixteenths. Today that last step falls to whoever receives the 2.64, and it is easy to get wrong: rounding to nearest happens to give 3 here, but it would turn 2.3 into 2, which is below the required minimum.

I want the step to live next to the expression, because this class is the one that knows its result is a count of sixteenths. I leave both Calc overloads alone. Code that checks utilisation or compares against a provided size probably depends on the fractional value, and changing what Calc returns would shift those results. A separately named entry point, CalcWholeSixteenths, lets each caller say which of the two it needs.

The new method comes in the same two shapes as Calc, one taking TimesFactor first and one without it. Each calls the matching Calc and passes the value on to a single rounding helper. The weld expression is therefore not written out a third time, and the ordinary equation entry still comes from Calc itself. The return type stays double, so the whole size can be used wherever the fractional one is used now.

With a times factor, the order matters. The factor has to scale the demand before rounding, not after. With the inputs above and a factor of 0.5, the scaled size is about 1.32 and the whole size is 2. Rounding first would give 3 and then 1.5, which is not a whole size at all. Rounding what the scaled Calc returns gives the right order without extra care at the call site.

A bare Math.Ceiling is the obvious tool, but it is too literal for a value that has passed through a square root and several divisions. A size that should be exactly 3 can arrive as 3.0000000000000004, and the ceiling of that is 4, a full extra sixteenth caused by the last bit. I take the floor instead and step up only when the remainder exceeds a tolerance of 1e-6 of a sixteenth. That is far above rounding noise at these magnitudes and far below anything that matters physically. A size of 3.01 still becomes 4.

The floor form also behaves sensibly at the edges. A zero force gives a size of 0 and stays 0, whereas subtracting a tolerance before a ceiling would produce a negative zero. If the angle length is zero and the size comes out infinite or not a number, the remainder is not a number, the comparison is false, and the floor hands the same infinity or NaN back. Bad input therefore stays as visible as it is through Calc, and I add no new exception.

The log needs its own entry for the rounding. If only the existing entry were written, a reader would see 2.64 while the design carries 3, with nothing connecting them. The new entry uses the same symbol, number 187, the same leading style markers and the same page reference and priority as the equation it follows, and it shows the unrounded value, the step up and the whole result. It is written only while logging is active. Since it is separate, the text produced for plain Calc callers does not change. How the report renders the word ceil still has to be checked, but to the formatting it is ordinary text.

The comment at the top of the file describes Calc, WriteToLog and the inverse equation, so it has to mention the new method and its rounding too. I also want the tolerance to carry its reason beside it, because a bare 1e-6 invites someone to simplify it back to a ceiling.

Tests should pin the example inputs to 3 through the overload without a factor, and to 2 with a factor of 0.5. A zero force should give 0. An input tuned so that Calc lands on a whole number, for instance by scaling P by 3 over the first result, should give 3 and not 4. One more check should confirm that Calc still returns about 2.64 for the same inputs, and that with logging active CalcWholeSixteenths adds one entry after the one Calc writes.

@@ -4,6 +4,8 @@
  * PhiOmega and the electrode strength F_EXX. Calc evaluates the expression, optionally scaled by
  * TimesFactor, and only while logging is active does WriteToLog record the symbolic form and the
  * form with values. EqDoubleAngleSupportWeldStrength evaluates the inverse expression.
+ * CalcWholeSixteenths takes the same inputs as Calc and rounds the size up to a whole count of
+ * sixteenths, the form in which a weld is specified, and logs that rounding as a further entry.
  */
 using System;
 using Bentley.Structural.Units;
@@ -14,6 +16,19 @@
 {
 	public class EqDoubleAngleSupportRequiredMinimumWeldSize : EqEquation
 	{
+		// Part of a sixteenth that is treated as floating-point noise. Without it a size that should
+		// be exactly 3 but arrives as 3.0000000000000004 would be rounded up to 4.
+		private const double WholeSizeTolerance = 1e-6;
+
+		private static double RoundUpToWholeSize(double Size)
+		{
+			var whole = Math.Floor(Size);
+			var result = Size - whole > WholeSizeTolerance ? whole + 1 : whole;
+
+			if (IsLogginActive()) WriteRoundingToLog(Size, result);
+			return result;
+		}
+
 		/// <summary>
 		/// The result is formatted as unitless, matching the sixteenths count Calc returns, while
 		/// force, lengths and stress are formatted with their own unit types.
@@ -67,6 +82,21 @@
 			}
 		}
 
+		// Follows the entry of WriteToLog and links the fractional size to the whole one.
+		private static void WriteRoundingToLog(double Size, double Result)
+		{
+			AddEquationToLog("{6} = ceil({7}) = {5}{8}{5}",
+				new[] {
+					"~*s~", "~*S~", "~Unit1~",
+					"~symbol~", "~*I~", "~*B~",
+					EquationNomenclatureAISC360.DisplayName(187),
+					Size.ToSmartString(DataType.Unitless),
+					Result.ToSmartString(DataType.Unitless)
+				},
+				"p. 10-11",
+				EQuationPriority.Medium);
+		}
+
 		public static double Calc(double TimesFactor, double P, double e_Angle, double L_angle, double PhiOmega, double F_EXX)
 		{
 			// The square-root term grows with e_Angle/L_angle and raises the demand. Dividing by
@@ -80,6 +110,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Required size as a whole count of sixteenths. TimesFactor scales the size before it is
+		/// rounded up, so the result is whole for any factor.
+		/// </summary>
+		public static double CalcWholeSixteenths(double TimesFactor, double P, double e_Angle, double L_angle, double PhiOmega, double F_EXX)
+		{
+			var size = Calc(TimesFactor, P, e_Angle, L_angle, PhiOmega, F_EXX);
+			return RoundUpToWholeSize(size);
+		}
+
 		public static double Calc(double P, double e_Angle, double L_angle, double PhiOmega, double F_EXX)
 		{
 			var result = P * Math.Sqrt(1 + 12.96 * Math.Pow(e_Angle, 2) / Math.Pow(L_angle, 2)) * 16 / (1 * GlobalUnitSystem.Length.In) / (PhiOmega * 2 * 0.6 * F_EXX * Math.Sqrt(2) / 2 * L_angle);
@@ -87,5 +127,15 @@
 			if (IsLogginActive()) WriteToLog(1, P, e_Angle, L_angle, PhiOmega, F_EXX, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Required size as a whole count of sixteenths, without a times factor. A size of about
+		/// 2.64 gives 3.
+		/// </summary>
+		public static double CalcWholeSixteenths(double P, double e_Angle, double L_angle, double PhiOmega, double F_EXX)
+		{
+			var size = Calc(P, e_Angle, L_angle, PhiOmega, F_EXX);
+			return RoundUpToWholeSize(size);
+		}
 	}
 }
